In the gold panel of this window, the gold rate and the countdown are drawn on top of each other. Both are right-aligned on the same bar at the same height, so neither can be read cleanly. The rate, the cap and the countdown should each have a place of their own inside the existing panel, with their wording and values as they are now. The window is also built in one long run of loose coordinates, which makes such a clash easy to miss. Please have its construction organised by visible part, with everything else looking as it does today.

The defect is in the coordinates of the gold panel. The rate label is created with its right edge at x 419.5 and y -124.4. The countdown label is created with its right edge at x 410 and the same y -124.4. Both use depth 5, size 18 and a right pivot. They start 9.5 units apart and run leftwards over the same stretch of the bar, so their glyphs land on each other.

An example makes it concrete. With a goldAddSpeed of 0.5 the rate text is "+3000" followed by the localized suffix, ending at 419.5. The countdown starts as "00:00:00", ending at 410 on the same line, and CountDown then writes the running time into that label. The player sees digits and colons printed through the rate. With a goldAddSpeed of 0 the text is "+2000" plus the suffix, and the clash is the same, because it depends on the position and not on the value.

The cap does not suffer from this. It sits alone on the second bar at y -190.9, with its title above it at y -157.4. The panel is really two rows, each a title line with a value bar below, and the countdown is a third figure that was put onto a bar already in use.

So the countdown needs a free spot. The title line of the first row is at y -91.9 and holds only a left-aligned title starting at x 53.7. Its right end is empty. If I put the countdown there with its right edge at 419.5, it lines up with the rate underneath and shares no space with it. The lines are 32.5 units apart and the text size is 18, so two single lines at those heights stay clear of each other.

I considered a third row with its own title and bar. The panel background is 144 high and centred at y -146.8, so it ends at about -218.8, and the second bar, 38 high around -190.9, already reaches about -209.9. A third row would mean growing the panel and pushing into the back button, which is centred at y -266 with a height of 66 and so starts near -233. It would also need a new title text, and I have no language entry for one. Using the free end of an existing line avoids both.

I also considered sliding the countdown further left on the rate bar. That only works while the rate text stays short. The rate carries a localized suffix and grows with goldAddSpeed, so its left edge moves. A separate line does not depend on that width.

Moving one label would remove the symptom, but the way the window is assembled is why the clash is hard to spot. The gold panel is written as three backgrounds first and five labels after, so the two labels that share y -124.4 have to be matched to their bar by comparing literals. I want the code to state the row as a unit: one call that takes a title, its height, a value, its right edge and its height, and creates the bar, the title and the value together. Then a bar holds one value by construction, and the countdown stands out as the single extra text.

The same reasoning applies one level up. The frame, the painting, the header, the description, the back button and the gold panel follow each other in AddStatic with nothing but blank lines between them. I give each a private method and let AddStatic prepare the container and call them in the present order. Init still has only AddStatic to call, and UMain, which creates the window and then calls Init on it, needs no adjustment.

Order deserves care, because widgets of equal depth may depend on when they are created. The six parts are called in the sequence in which their code runs today: frame, painting, header, description, back button, gold panel. Inside the gold panel the sequence does shift slightly, since the second bar now comes after the first row's texts. The bars are at depth 4 and the texts at depth 5, so the stacking is probably decided by depth alone, and the two bars do not touch each other.

The plain stretched backgrounds share one pattern: create the sprite from the base atlas, set the sliced style, set width and height. That covers the main frame, the description box, the back button, the gold panel background and the two bars. A small helper that returns the sprite covers them all, and the back button still needs that returned sprite because its event listener is taken from it. Every name, position, depth and size is passed through with the same number as now, such as "panel_bg_7" at 242, -6 with 458 by 626.

The values themselves must not move. The rate stays (1 + goldAddSpeed) times 2000 with a leading plus and the same language entry after it. The cap is still goldMax turned into text with its own suffix. The countdown still starts from Dt.inst.dCsb.st cast to int and still shows "00:00:00" until it is written to. The cap also keeps its right edge at 426.3, although the rate ends at 419.5. That small misalignment may be deliberate because of the suffix widths, and it is not what makes the panel unreadable.

There are two things to look at on screen. A very long translated title for the rate row could reach the countdown at the right end of its line. The distance from 53.7 to 419.5 is about 366 units, and eight characters at size 18 probably take less than a third of it, so I expect room, but every supported language should be checked. The description starts at y -49 and may wrap at 404 wide. A second line would already come close to the title at -91.9 today, and it would come equally close to the countdown there.

The comments have to follow the code. The painting container's summary says AddStatic slides it in, which should name the method that will do it, while keeping the point that it must run before CloseWin. The comment at the top should say where the countdown sits and that the window is built part by part. The remark about the off-screen start at x -1000 stays with the painting code.

The three positions that carry the layout decision get names: the left edge of the titles, the right edge of the rate and the height of the rate's title line. The last two are each used by both the rate row and the countdown, so moving that row moves the countdown with it. I leave the other coordinates as literals, as the rest of the class has them, because most are used in one place and a name would add little.

A test of this is mostly a visual check. With goldAddSpeed at 0.5, the first bar should show only "+3000" and its suffix, the running time should stand at the right end of the line above, and the second bar should show only the cap. If labels can be inspected in a play mode test, the useful assertion is that no two texts in the gold panel share both a height and a right-aligned stretch. Beyond that, the painting should still slide in, and the close button and the back button should both still close the window.

@@ -1,7 +1,8 @@
 /*
  * Builds an info window for the building described by Cf.BuildEnum.Mined. A right-hand panel shows
- * its description, a gold rate and cap taken from the player's VIP level, and a countdown. A pet
- * painting slides in from the left. Init builds everything through AddStatic and then plays the
+ * its description, a gold rate and cap taken from the player's VIP level, and a countdown that sits
+ * on the title line of the rate. A pet painting slides in from the left. Init builds everything
+ * through AddStatic, which calls one Add method per part of the window, and then plays the
  * entry effect. The close button and the bottom button both call CloseWin, which slides the
  * painting out and plays the exit effect. Only in that effect's completion callback does it remove
  * the window and background and refresh the main view.
@@ -24,10 +25,18 @@
         public RgContainer mWinJubaoxiangMes;
 
         /// <summary>
-        /// Painting container, slid in by AddStatic and slid out by CloseWin, so AddStatic must run
-        /// before CloseWin.
+        /// Painting container, slid in by AddPainting and slid out by CloseWin, so AddPainting must
+        /// run before CloseWin.
         /// </summary>
         private RgContainer mBgCont;
+
+        /// <summary>
+        /// Gold panel text positions. The countdown stands on the rate's title line, right-aligned
+        /// with the rate below it, because each value bar holds one figure only.
+        /// </summary>
+        private const float GoldTitleX = 53.7f;
+        private const float GoldRateX = 419.5f;
+        private const float GoldRateTitleY = -91.9f;
 
         public override void Init(UMain _uMain)
         {
@@ -51,14 +60,32 @@
             mWinJubaoxiangMes.SetPanel(false).depth = 3;
 
 
-            RgSprite bg0 = RgCreator.CreateSprite(mWinJubaoxiangMes, Cf.Path_Atlas_Base + "Base", "panel_bg_7", 242, -6.0f, 1);
-            bg0.SetStyle(UIBasicSprite.Type.Sliced);
-            bg0.SetWH(458, 626);
-
+            AddFrame();
+            AddPainting();
+            AddHeader();
+            AddDescription();
+            AddBackButton();
+            AddGoldPanel();
+        }
+
+        // Background of the whole right-hand panel.
+        private void AddFrame()
+        {
+            AddSlicedSprite("panel_bg_7", 242, -6.0f, 1, 458, 626);
+        }
+
+        // Pet painting on the left.
+        private void AddPainting()
+        {
             // Created off-screen at x -1000; the next call slides it to -323 over 0.35 s.
             mBgCont = UWinTool.CreatPetPainted(this, -1000, -86, 5, 15, 1, true, 2);
 
             UtilUI.ContLeftShowEffect(mBgCont, -323, 0.35f);
+        }
+
+        // Close button, window title, picture and resource icons.
+        private void AddHeader()
+        {
             RgSprite closeSprite = RgCreator.CreateSprite(mWinJubaoxiangMes, Cf.Path_Atlas_Base + "Base", "close_btn", 418, 284f, 5);
             UIEventListener uil = closeSprite.GetEventLis();
             uil.onClick += CloseWin;
@@ -73,21 +100,22 @@
             UtilIcon.GetResourceIcon(mWinJubaoxiangMes, -57.5f, 233f, 3, Cf.ItemKindEnum.Gem);
 
             UtilIcon.GetResourceIcon(mWinJubaoxiangMes, -57.5f, 273f, 3, Cf.ItemKindEnum.Gold);
-
-
-            RgSprite canbaochuan_pic_2_bg = RgCreator.CreateSprite(mWinJubaoxiangMes, Cf.Path_Atlas_Base + "Base", "panel_bg_1", 242, -131, 2);
-            canbaochuan_pic_2_bg.SetStyle(UIBasicSprite.Type.Sliced);
-            canbaochuan_pic_2_bg.SetWH(426, 188);
-
+        }
+
+        // Building description and the box behind it.
+        private void AddDescription()
+        {
+            AddSlicedSprite("panel_bg_1", 242, -131, 2, 426, 188);
 
             RgLabel wboxInfo = RgCreator.CreateText(mWinJubaoxiangMes, RDBuild.GetById(Cf.BuildEnum.Mined).desc, 40, -49, 10, 18, UIWidget.Pivot.TopLeft).SetMaxWidth(404);
             wboxInfo.SetSpacling(1, 4);
             wboxInfo.SetShadow(Color.black);
-
-
-            RgSprite qingbao_pic_2_bg = RgCreator.CreateSprite(mWinJubaoxiangMes, Cf.Path_Atlas_Base + "Base", "bg_3", 242, -266, 9);
-            qingbao_pic_2_bg.SetStyle(UIBasicSprite.Type.Sliced);
-            qingbao_pic_2_bg.SetWH(430, 66);
+        }
+
+        // Button along the bottom edge, with its pressed-state overlay.
+        private void AddBackButton()
+        {
+            RgSprite qingbao_pic_2_bg = AddSlicedSprite("bg_3", 242, -266, 9, 430, 66);
             RgCreator.CreateSprite(mWinJubaoxiangMes, Cf.Path_Atlas_Text + "Text", "fanhui", 242, -266, 10);
             UIEventListener uil2 = qingbao_pic_2_bg.GetEventLis(false);
             // This button and the close button both lead to CloseWin.
@@ -115,36 +143,44 @@
                     tPress.active = false;
                 }
             };
-
-
-
-            RgSprite panel_1bg = RgCreator.CreateSprite(mWinJubaoxiangMes, Cf.Path_Atlas_Base + "Base", "panel_bg_10", 242, -146.8f, 3);
-            panel_1bg.SetStyle(UIBasicSprite.Type.Sliced);
-            panel_1bg.SetWH(410, 144);
-
-
-            RgSprite panel2bg = RgCreator.CreateSprite(mWinJubaoxiangMes, Cf.Path_Atlas_Base + "Base", "panel_bg_9", 242, -124.4f, 4);
-            panel2bg.SetStyle(UIBasicSprite.Type.Sliced);
-            panel2bg.SetWH(380, 38);
-
-
-            RgSprite peibgnsdna = RgCreator.CreateSprite(mWinJubaoxiangMes, Cf.Path_Atlas_Base + "Base", "panel_bg_9", 242, -190.9f, 4);
-            peibgnsdna.SetStyle(UIBasicSprite.Type.Sliced);
-            peibgnsdna.SetWH(380, 38);
-
-
-            RgLabel jbpreTime = RgCreator.CreateText(mWinJubaoxiangMes, Lang.inst().Get(2, 249), 53.7f, -91.9f, 5, 18, UIWidget.Pivot.Left);
+        }
+
+        // Gold rate, gold cap and countdown.
+        private void AddGoldPanel()
+        {
+            AddSlicedSprite("panel_bg_10", 242, -146.8f, 3, 410, 144);
+
             // The rate is (1 + VIP goldAddSpeed) × 2000 followed by a localized suffix; for
             // example, goldAddSpeed 0.5 gives "+3000".
-            RgLabel jbText = RgCreator.CreateText(mWinJubaoxiangMes, "+" + (1f + RDVIP.GetVIPInfo(Dt.inst.dCub.v).goldAddSpeed) * 2000f + Lang.inst().Get(2, 246), 419.5f, -124.4f, 5, 18, UIWidget.Pivot.Right);
-            RgLabel jbTime = RgCreator.CreateText(mWinJubaoxiangMes, "00:00:00", 410f, -124.4f, 5, 18, UIWidget.Pivot.Right);
-            RgLabel jbpreMax = RgCreator.CreateText(mWinJubaoxiangMes, Lang.inst().Get(2, 247), 53.7f, -157.4f, 5, 18, UIWidget.Pivot.Left);
+            string rate = "+" + (1f + RDVIP.GetVIPInfo(Dt.inst.dCub.v).goldAddSpeed) * 2000f + Lang.inst().Get(2, 246);
+            AddGoldRow(Lang.inst().Get(2, 249), GoldRateTitleY, rate, GoldRateX, -124.4f);
+
             // The cap comes from the same VIP record; concatenating it onto string.Empty turns the
             // number into text.
-            RgLabel jb2 = RgCreator.CreateText(mWinJubaoxiangMes, string.Empty + RDVIP.GetVIPInfo(Dt.inst.dCub.v).goldMax + Lang.inst().Get(2, 248), 426.3f, -190.9f, 5, 18, UIWidget.Pivot.Right);
+            string cap = string.Empty + RDVIP.GetVIPInfo(Dt.inst.dCub.v).goldMax + Lang.inst().Get(2, 248);
+            AddGoldRow(Lang.inst().Get(2, 247), -157.4f, cap, 426.3f, -190.9f);
+
+            RgLabel jbTime = RgCreator.CreateText(mWinJubaoxiangMes, "00:00:00", GoldRateX, GoldRateTitleY, 5, 18, UIWidget.Pivot.Right);
             // Starts a countdown from Dt.inst.dCsb.st and writes it into jbTime, replacing the
             // "00:00:00" placeholder.
             UtilUI.CountDown(mWinJubaoxiangMes, (int)Dt.inst.dCsb.st, jbTime);
+        }
+
+        // One row of the gold panel: a title on the left and, below it, a bar with a single value.
+        private void AddGoldRow(string _title, float _titleY, string _value, float _valueX, float _valueY)
+        {
+            AddSlicedSprite("panel_bg_9", 242, _valueY, 4, 380, 38);
+            RgCreator.CreateText(mWinJubaoxiangMes, _title, GoldTitleX, _titleY, 5, 18, UIWidget.Pivot.Left);
+            RgCreator.CreateText(mWinJubaoxiangMes, _value, _valueX, _valueY, 5, 18, UIWidget.Pivot.Right);
+        }
+
+        // Stretchable background from the base atlas.
+        private RgSprite AddSlicedSprite(string _name, int _x, float _y, int _depth, int _w, int _h)
+        {
+            RgSprite sprite = RgCreator.CreateSprite(mWinJubaoxiangMes, Cf.Path_Atlas_Base + "Base", _name, _x, _y, _depth);
+            sprite.SetStyle(UIBasicSprite.Type.Sliced);
+            sprite.SetWH(_w, _h);
+            return sprite;
         }
 
         public void GoWin(GameObject _go)
